Sweeping the shaker frequency with [ and ] makes the cup lurch instead of shaking smoothly. The further into play mode you are, the worse it gets, so you can't tune in on the fluid's resonance by ear or eye. Toggling H also snaps the cup sideways in a single physics step. Frequency changes should only change how fast the cup shakes, never where it is. Mode changes should ease in. There should also be a hands-off way to sweep slowly through a configurable frequency range, with its state shown in the on-screen panel.

Today FixedUpdate computes the oscillation as phase = omega * Time.time, where omega = frequencyHz * 2π. Phase is therefore a function of absolute time and the current frequency together, not something built up step by step. That works while frequencyHz is constant. But the whole point of the [ and ] keys is to change it while the cup is moving, and then the formula breaks.

Take Time.time = 10 s at 8 Hz. One frame of ] at a 1/60 s delta raises the frequency by 8/60 ≈ 0.133 Hz. That shifts the phase by 2π · 0.133 · 10 ≈ 8.4 rad in a single step, more than a full cycle, so the cup teleports to an unrelated point of its path.

While the key is held, the effective frequency is not frequencyHz at all. The phase derivative picks up an extra t · df/dt term, so at 10 s the cup actually shakes about 80 Hz faster than the label says, and at 60 s about 480 Hz faster. The displayed frequency and the motion the fluid feels drift apart the longer the scene runs. A resonance sweep cannot be trusted under those conditions.

The fix is to keep the phase as state and integrate it. Each physics step adds omega · Time.fixedDeltaTime, so the frequency sets the rate of phase change and nothing else.

With the default 0.02 s fixed step, 8 Hz advances about 1.005 rad per step. Changing to 8.133 Hz advances about 1.022 rad, so the position stays continuous and only the speed changes. I wrap the accumulator with Mathf.Repeat into [0, 2π). Then it never grows large enough to lose float precision over a long session, which the Time.time product would also suffer from eventually.

The rest position logic stays as it is. Offsets are still added to _restPosition, which Start records, so there is still no positional drift. Only the angle is accumulated. I also reset _phase to zero in Start so the first step begins at the same place the old formula did near t = 0.

The mode toggle has a similar discontinuity. In vertical mode at a phase where sin is zero the offset is (0, 0, 0). The horizontal orbit at that same phase sits at (0, 0, horizontalAmplitude), so pressing H jumps the kinematic body 1.2 mm in Z within one MovePosition. The fluid receives that as a spike, not as a change of pattern.

Instead of branching on horizontalMode, I compute both offsets and blend them by a weight that eases toward the selected mode with Mathf.MoveTowards. The weight is 1 for vertical and 0 for horizontal. The step is fixedDeltaTime / modeBlendSeconds. With the default 0.25 s and a 0.02 s step, that is 0.08 per step, so a switch completes in about 12 to 13 steps. If modeBlendSeconds is zero or negative, the step becomes 1 and the switch is instant, which matches the old behaviour, so there is no division by zero.

Start initialises the weight from horizontalMode. A cup configured as horizontal in the inspector therefore does not fade in from vertical on the first frames. With default settings the motion is exactly the old vertical sine along Y at ±verticalAmplitude, and the horizontal orbit still starts at (0, 0, amplitude) when phase is zero.

I considered keeping the absolute-time formula and compensating with a phase offset whenever the frequency changes. That would fix the jumps but keep two sources of truth for the phase and still accumulate precision loss through Time.time. Integration is simpler and says what is meant.

Similarly, I could snap the phase on a mode switch so the two paths coincide. But a vertical line and a horizontal circle never meet and never share velocity, so a short crossfade is the honest answer.

For the automatic sweep, the manual keys run at 8 Hz per second, which is far too fast to watch fluid respond. S toggles a sweep that starts at sweepMinHz and rises at sweepRateHzPerSecond, with defaults of 2 Hz and 0.5 Hz/s. When the frequency reaches sweepMaxHz (default 20 Hz), it is clamped there and the sweep ends, holding at the top so the user can see where it stopped. Pressing S during a sweep stops it and holds the current frequency.

Pressing either bracket key cancels the sweep, because the user has taken manual control and the two would otherwise fight. The bracket handling runs before the S check, so S pressed in the same frame as a bracket still wins.

The manual floor of 0.5 Hz and the uncapped manual upward sweep are unchanged, so the existing comment there stays accurate. The sweep start respects the same 0.5 Hz floor. If someone sets sweepMaxHz below sweepMinHz, the first sweep frame clamps to sweepMaxHz, floored at 0.5, and ends. That is odd but harmless.

The sweep advances in Update using Time.deltaTime, like the bracket keys, and FixedUpdate reads whatever frequency is current at each step. Because the phase is integrated, the continuous ramp produces a clean chirp rather than the runaway effective frequency the old formula would have given. R still only resets the fluid and fill timer. Neither the sweep nor the phase depends on it.

The panel gets one more line showing whether the sweep is running and its target, or the configured range and the key to start it. The box grows from 96 to 114 pixels to fit the label at y = 86. The class summary and the header comment are updated to mention the S key, the sweep, the integrated phase and the crossfade, since their old descriptions of FixedUpdate and the key list would otherwise be incomplete.

The existing fluid test only adds the component by type, and every public field it could touch keeps its name and default. The new fields have defaults, so it still gets the same component.

Tests should pin three things. First, that changing frequencyHz between two fixed steps moves the body by no more than roughly one step's worth of travel. Second, that toggling horizontalMode changes the offset gradually, taking more than one step when modeBlendSeconds is positive. Third, that an auto sweep starting at sweepMinHz ends with frequencyHz equal to sweepMaxHz and the sweep inactive.

@@ -1,16 +1,17 @@
 /*
  * Shakes a kinematic rigidbody cup around its starting position while an Obi emitter fills it,
- * with keyboard control of frequency and motion pattern. Start records the rest position and sets
- * the emitter to stream. Update handles keys and stops emission after fillSeconds by zeroing the
- * emitter speed. FixedUpdate moves the body to the rest position plus a sine offset on each
- * physics step, and OnGUI shows the current frequency and mode.
+ * with keyboard control of frequency, motion pattern and an automatic frequency sweep. Start records
+ * the rest position and sets the emitter to stream. Update handles keys, advances the automatic
+ * sweep and stops emission after fillSeconds by zeroing the emitter speed. FixedUpdate integrates
+ * the oscillation phase and moves the body to the rest position plus a sine offset on each physics
+ * step, crossfading between modes, and OnGUI shows the current frequency, mode and sweep state.
  */
 using Obi;
 using UnityEngine;
 
 /// <summary>
 /// Drives the resonance cup on a plain Rigidbody.
-/// Keys: [ ] frequency, H horizontal, R reset.
+/// Keys: [ ] frequency, S auto sweep, H horizontal, R reset.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(ObiRigidbody))]
@@ -31,10 +32,25 @@
 
     public bool horizontalMode;
 
+    // Seconds to crossfade from one motion pattern to the other after H is pressed.
+    public float modeBlendSeconds = 0.25f;
+
+    [Header("Auto sweep")]
+    public float sweepMinHz = 2f;
+
+    public float sweepMaxHz = 20f;
+
+    public float sweepRateHzPerSecond = 0.5f;
+
     Rigidbody _rigidbody;
     Vector3 _restPosition;
     float _fillTimer;
     bool _filled;
+    bool _autoSweep;
+    // Accumulated oscillation phase in radians, kept in [0, 2π).
+    float _phase;
+    // 1 = fully vertical, 0 = fully horizontal orbit; eased towards the selected mode.
+    float _verticalWeight = 1f;
 
     void Awake()
     {
@@ -50,6 +66,9 @@
         // FixedUpdate adds offsets to this fixed point rather than accumulating them, so the
         // motion does not drift over time.
         _restPosition = transform.position;
+        // Start in the configured mode without a crossfade, at phase 0.
+        _verticalWeight = horizontalMode ? 0f : 1f;
+        _phase = 0f;
         if (emitter != null)
         {
             emitter.emissionMethod = ObiEmitter.EmissionMethod.STREAM;
@@ -65,11 +84,35 @@
             // Holding a key sweeps the frequency at 8 Hz per second, with a floor of 0.5 Hz; the
             // upward sweep has no cap.
             frequencyHz = Mathf.Max(0.5f, frequencyHz - Time.deltaTime * 8f);
+            _autoSweep = false;
         }
 
         if (Input.GetKey(KeyCode.RightBracket))
         {
             frequencyHz += Time.deltaTime * 8f;
+            _autoSweep = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            // S starts a slow upward sweep from sweepMinHz, or stops a sweep in progress and
+            // holds the frequency where it is. Manual [ / ] input also cancels the sweep.
+            _autoSweep = !_autoSweep;
+            if (_autoSweep)
+            {
+                frequencyHz = Mathf.Max(0.5f, sweepMinHz);
+            }
+        }
+
+        if (_autoSweep)
+        {
+            frequencyHz += Time.deltaTime * sweepRateHzPerSecond;
+            if (frequencyHz >= sweepMaxHz)
+            {
+                // The sweep ends at sweepMaxHz and holds there.
+                frequencyHz = Mathf.Max(0.5f, sweepMaxHz);
+                _autoSweep = false;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.H))
@@ -103,32 +146,33 @@
     void FixedUpdate()
     {
         var omega = frequencyHz * Mathf.PI * 2f;
-        // Phase is taken from absolute time rather than accumulated; at 8 Hz, omega is about 50.3
-        // rad/s.
-        var phase = omega * Time.time;
-        Vector3 offset;
+        // Phase is accumulated per physics step, so changing the frequency changes only the rate
+        // of the motion and never makes the cup jump; at 8 Hz, omega is about 50.3 rad/s.
+        _phase = Mathf.Repeat(_phase + omega * Time.fixedDeltaTime, Mathf.PI * 2f);
 
-        if (horizontalMode)
-        {
-            // Sine on X and cosine on Z trace a horizontal circle of radius horizontalAmplitude,
-            // starting at (0, 0, amplitude) when the phase is 0.
-            offset = new Vector3(
-                Mathf.Sin(phase) * horizontalAmplitude,
-                0f,
-                Mathf.Cos(phase) * horizontalAmplitude);
-        }
-        else
-        {
-            // Vertical mode moves along Y only; the default amplitude of 0.0015 gives ±1.5 mm.
-            offset = new Vector3(0f, Mathf.Sin(phase) * verticalAmplitude, 0f);
-        }
+        // Ease between patterns so toggling H does not snap the cup to a new position.
+        var targetWeight = horizontalMode ? 0f : 1f;
+        var blendStep = modeBlendSeconds > 0f ? Time.fixedDeltaTime / modeBlendSeconds : 1f;
+        _verticalWeight = Mathf.MoveTowards(_verticalWeight, targetWeight, blendStep);
+
+        // Vertical mode moves along Y only; the default amplitude of 0.0015 gives ±1.5 mm.
+        var vertical = new Vector3(0f, Mathf.Sin(_phase) * verticalAmplitude, 0f);
+
+        // Sine on X and cosine on Z trace a horizontal circle of radius horizontalAmplitude,
+        // starting at (0, 0, amplitude) when the phase is 0.
+        var horizontal = new Vector3(
+            Mathf.Sin(_phase) * horizontalAmplitude,
+            0f,
+            Mathf.Cos(_phase) * horizontalAmplitude);
+
+        var offset = vertical * _verticalWeight + horizontal * (1f - _verticalWeight);
 
         _rigidbody.MovePosition(_restPosition + offset);
     }
 
     void OnGUI()
     {
-        GUI.Box(new Rect(10f, 10f, 420f, 96f), "Coffee cup resonance (Obi fluid)");
+        GUI.Box(new Rect(10f, 10f, 420f, 114f), "Coffee cup resonance (Obi fluid)");
 
         GUI.Label(
             new Rect(20f, 32f, 400f, 20f),
@@ -141,5 +185,11 @@
         GUI.Label(
             new Rect(20f, 68f, 400f, 20f),
             "R = reset fluid");
+
+        GUI.Label(
+            new Rect(20f, 86f, 400f, 20f),
+            _autoSweep
+                ? $"Auto sweep: running to {sweepMaxHz:0.0} Hz  (S = stop)"
+                : $"Auto sweep: off  (S = sweep {sweepMinHz:0.0}-{sweepMaxHz:0.0} Hz)");
     }
 }
